The "recover username by SMS" page is strict about how the mobile number is typed. The only check is the raw length against the selected country's expected length. Spaces, hyphens or a pasted "+852" prefix therefore make a correct number fail. Meanwhile a string of the right length containing letters is sent to the server. When the length is wrong, the message does not say how many digits are expected.

The page should accept numbers written with ordinary separators or the selected country prefix. It should reject anything that is not digits, and tell the user the expected digit count both before and after a wrong entry.

Today the click handler reads et_tel.Text and rejects it only if string.IsNullOrWhiteSpace says it is blank. It then looks up tel_country_code and tel_length for the picker's SelectedIndex and compares user_tel.Length with tel_length. On a mismatch the user gets the generic TelNumberNotCorrect toast. The existing comment says so plainly: only the length is checked, and spaces inside or around the number count toward it. Whatever passes that check goes straight to RequestUsernameSMS untouched.

That single check causes problems in both directions. A user who types the number as it is commonly written, say "9123 4567", is told the number is not correct. If the selected format's tel_length is 8, the string has 9 characters and fails. The same happens with "9123-4567", or with a number copied from a contact card as "+852 9123 4567" (14 characters). In the other direction, "9123456x" has 8 characters, passes, and is posted to the server as a phone number. The server probably answers 40001, so the user sees "Mobile number not found". That wrongly suggests the number is simply not registered.

The user also has no way to learn the expected length. The picker only shows "+code name", and the error toast does not mention a count. Someone with the wrong number of digits just sees "Tel number is not correct" repeatedly.

So the feature has three parts. First, the typed number is cleaned of ordinary separators and of a leading "+" plus the selected country code before validation. Second, the cleaned value must be ASCII digits only. Third, the expected digit count is shown as a placeholder in the entry while the user types, and again in the wrong-length toast. All three come from data the handler already has: tel_country_code and tel_length of the selected format.

For the cleaning I am adding a small static NormalizeTel helper that walks the string once. It drops whitespace, '-', '(', ')' and '.', and keeps every other character. If the result starts with "+" followed by the selected code, that prefix is removed with an ordinal comparison. I considered also stripping "00" plus the code, or a bare country code without "+". Both can eat real leading digits of a local number, so I leave them out. A "+" with a different country code is deliberately not stripped. The "+" then stays in the string and the digit check rejects it, which is right: the user picked one country and typed another. The code is passed as tel_country_code.ToString(). The constructor already concatenates it with "+", so it works whether the field is a string or a number.

For the digit check I compare each character against '0' and '9' instead of calling char.IsDigit. char.IsDigit accepts full-width and other Unicode decimal digits. A Chinese input method can easily produce those, and they would be sent to the server as-is. Rejecting them with TelNumberNotCorrect is the conservative choice. Mapping them to ASCII would widen the change beyond what I want here.

After normalising, the handler writes the cleaned value back into et_tel.Text, so the user sees what is being validated and sent. This happens before the checks, so a rejected number is also shown in cleaned form, which helps the user spot the extra or missing digit. The order of checks is: blank input first, as today, then the digit check, then the length check.

The length check keeps its exact comparison against tel_length. The toast now uses a new TelNumberWrongLength string formatted with tel_length. TelNumberNotCorrect stays in use for the non-digit case, so every existing Lang field keeps a purpose.

Input that becomes empty after cleaning, such as "-" or just "+852", passes IsAllDigits vacuously because there is nothing to reject. It then fails the length check, assuming tel_length is positive, which it must be for any real format. The blank check before it is unchanged, so whitespace-only input still gives TelCannotBeEmpty.

For the placeholder, the constructor subscribes a Picker_tel_country_code_SelectedIndexChanged handler after setting SelectedIndex to 0. It then calls UpdateTelPlaceholder once directly, because the initial selection is made before the subscription. UpdateTelPlaceholder guards against an index outside the formats list, so a cleared picker does not throw. It sets et_tel.Placeholder from a new TelNumberLengthHint string. et_tel is probably an Entry, given that Text is read from it as the typed number. Any placeholder set in XAML will be replaced by this hint, which I think is acceptable since the hint is more specific.

The Lang class gets two new strings in both branches: the placeholder hint and the wrong-length message, each taking {0} for the digit count. The stale comment about spaces counting toward the length has to go. I replace it with comments that describe the cleaning and the digits-only rule. StringBuilder needs a using System.Text line, which matches how the file imports its other namespaces.

Nothing about the request changes. RequestUsernameSMS still receives a string and posts it with the same action name. The response codes and their handling are untouched. What reaches the server is now always a pure digit string of tel_length characters. Before, it was a string of tel_length characters that could contain anything, so the server sees a narrower set of the same kind of value.

Worked examples, taking a selected format whose tel_length is 8 and whose code is 852. "9123 4567" is rejected today as not correct; with the change it becomes "91234567" and is sent. "+852 9123-4567" is rejected today at 14 characters; now it becomes "+85291234567", the "+852" prefix goes, and "91234567" is sent. "9123456x" is sent today; now it is rejected with TelNumberNotCorrect. "9123456" is rejected today with the generic text; now the toast says the number should have 8 digits.

A test should pin down several cases. NormalizeTel should strip each separator and only the matching "+code" prefix, and leave "+44…" alone when 852 is selected. IsAllDigits should reject full-width digits and letters, and accept the empty string. The handler should show TelNumberNotCorrect for non-digit input and the formatted length message for a wrong count. The placeholder should follow the picker selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,9 @@
             public string TelNumberNotCorrect;
             public string UserTelNotFound;
             public string SMSSentSuccessfully;
+            // {0} is replaced by the expected number of digits for the selected country code.
+            public string TelNumberLengthHint;
+            public string TelNumberWrongLength;
 
             public Lang()
             {
@@ -35,6 +39,8 @@
                     TelNumberNotCorrect = "Tel number is not correct";
                     UserTelNotFound = "Mobile number not found";
                     SMSSentSuccessfully = "SMS with username successfully sent to ";
+                    TelNumberLengthHint = "{0}-digit mobile number";
+                    TelNumberWrongLength = "Tel number should have {0} digits";
                 }
                 else
                 {
@@ -44,6 +50,8 @@
                     TelNumberNotCorrect = "電話號碼不正確";
                     UserTelNotFound = "電話號碼沒登記紀錄";
                     SMSSentSuccessfully = "會員名稱已以SMS發送到 ";
+                    TelNumberLengthHint = "{0}位數字電話號碼";
+                    TelNumberWrongLength = "電話號碼應為{0}位數字";
                 }
             }
         }
@@ -77,6 +85,9 @@
             }
             picker_tel_country_code.ItemsSource = telformats;
             picker_tel_country_code.SelectedIndex = 0;
+            // Keeps the entry placeholder showing how many digits the selected country expects.
+            picker_tel_country_code.SelectedIndexChanged += Picker_tel_country_code_SelectedIndexChanged;
+            UpdateTelPlaceholder();
         }
         private async void Btn_GetForgetPwSMS_Clicked(object s, EventArgs e)
         {
@@ -90,11 +101,19 @@
             }
             var tel_country_code = Scripts.TelFormats.GetTelFormats()[picker_tel_country_code.SelectedIndex].tel_country_code;
             var tel_length = Scripts.TelFormats.GetTelFormats()[picker_tel_country_code.SelectedIndex].tel_length;
-            // Only the length is checked, against the selected format's tel_length. Spaces inside
-            // or around the number count toward it.
+            // Separators (spaces, hyphens, brackets, dots) and a leading "+" with the selected
+            // country code are dropped, and the cleaned number is shown back in the entry.
+            user_tel = NormalizeTel(user_tel, tel_country_code.ToString());
+            et_tel.Text = user_tel;
+            // What is left must be ASCII digits only, and exactly tel_length of them.
+            if (!IsAllDigits(user_tel))
+            {
+                Libs.ShowToast(lang.TelNumberNotCorrect, 2000, ToastPosition.Bottom);
+                return;
+            }
             if (user_tel.Length != tel_length)
             {
-                Libs.ShowToast(lang.TelNumberNotCorrect, 2000, ToastPosition.Bottom);
+                Libs.ShowToast(string.Format(lang.TelNumberWrongLength, tel_length), 2000, ToastPosition.Bottom);
                 return;
             }
 
@@ -104,6 +123,66 @@
 
             UserDialogs.Instance.HideLoading();
 
+        }
+
+        private void Picker_tel_country_code_SelectedIndexChanged(object s, EventArgs e)
+        {
+            UpdateTelPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the expected number of digits for the selected country code as the entry placeholder.
+        /// Does nothing when no valid country code is selected.
+        /// </summary>
+        private void UpdateTelPlaceholder()
+        {
+            var index = picker_tel_country_code.SelectedIndex;
+            if (index < 0 || index >= Scripts.TelFormats.GetTelFormats().Count)
+            {
+                return;
+            }
+            var tel_length = Scripts.TelFormats.GetTelFormats()[index].tel_length;
+            et_tel.Placeholder = string.Format(lang.TelNumberLengthHint, tel_length);
+        }
+
+        /// <summary>
+        /// Removes whitespace, '-', '(', ')' and '.' from the typed number, then drops a leading
+        /// "+" followed by the selected country code. Any other characters are kept as they are.
+        /// </summary>
+        private static string NormalizeTel(string raw, string tel_country_code)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' || c == '.')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            var tel = sb.ToString();
+            var prefix = "+" + tel_country_code;
+            if (tel.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                tel = tel.Substring(prefix.Length);
+            }
+            return tel;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit 0-9. Full-width and other Unicode digits
+        /// are not accepted.
+        /// </summary>
+        private static bool IsAllDigits(string tel)
+        {
+            foreach (char c in tel)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
